When an upload is interrupted through the stop signal, there is no way to pick it up again where it left off. Every new upload starts at the first folder in the XML list, so each folder that was already finished gets its topics and paths written to the account a second time. On a long list that wastes a lot of time.

Callers need three things. They need to learn how far the last upload got. They need to start a new upload at a given folder position. They also need to know how many folders the list holds, so they can tell whether anything is left to do.

Send walks every /magicfolders/folder node with an XPathNodeIterator and raises folderCounts once per node, so folderCounts is the folder's 1-based position in the file. For each folder that has topics, it adds and saves the topics, then adds URIs. After that it checks StopUploading with a zero timeout. If the stop is set, Send sets UploadingHasStopped, raises the error event with Interrupt_ByUser and returns. Otherwise it calls SaveUriToDatabase. The only way a caller learns how far things got is the progress event's folder number. That number fires for every path, even in folders whose URIs are later thrown away by the interruption.

The gap is plain from the method signature. Send takes only the file, the engine name and the account, and it always starts from the first node. An importer that stops after folder 40 of 100 has to begin again at folder 1. The first 39 folders' topics and URIs are then saved a second time, and a new MagicFolder_2in1 is built for each of them. The interrupt path also gives no record of which folders are safely written, so a caller cannot even work out a resume point by itself.

I want the position a resumed upload should start from to be the same 1-based position that folderCounts already reports. That keeps one numbering scheme across the progress event, the resume argument and the bookkeeping. So I will add a second Send overload with an int startAtFolder. The existing three-argument Send will forward to it with 1. That keeps the current call in the importer's Upload.cs, and the test that calls Send with three arguments, compiling and behaving exactly as they do now.

For the bookkeeping I will add a static int, LastCompletedFolder. It holds the position of the last folder the most recent Send finished with. A static field fits this class, because StopUploading, UploadingHasStopped and uploadFoldersOnly are all static already and the importer sets the two signals directly before calling Send. I could have added a new event that fires per completed folder. That would mean a new delegate, and the pattern of attaching empty handlers in the constructors is already awkward. A field the caller reads after Send returns, or after UploadingHasStopped is set, is simpler and needs no constructor changes.

What counts as finished matters. A folder whose SaveUriToDatabase call returned is finished. A folder with no topic elements is also finished, in the sense that there is nothing left to write for it, so a resume should not stop on it. I therefore set LastCompletedFolder = folderCounts at the end of the while body, outside the element and topic checks. The interrupt branch returns before reaching that line. An interrupted folder is therefore never marked complete, and LastCompletedFolder + 1 points at it. That is the folder whose topics were saved but whose URIs were not.

That last point has a cost I am not hiding. Resuming at the interrupted folder runs addTopic and Save for its topics again. Whether MagicFolder_2in1 tolerates a repeated topic probably depends on that class and still has to be checked. The interrupted folder is the only one repeated, whereas today every earlier folder is repeated. I will not move or add stop checks to get a cleaner boundary. That would change when Interrupt_ByUser fires, and nothing asks for that.

At the start of the new overload I set LastCompletedFolder = startAtFolder - 1. Everything before the start position is treated as done by an earlier call. If the file does not exist, or the engine name is unknown, Send still returns with its existing message boxes. LastCompletedFolder then says nothing new was finished, rather than keeping a stale number from an earlier run. If the engine or account name is empty, Send still returns silently, as it does today.

A startAtFolder below 1 has no meaning under 1-based positions. It would also make LastCompletedFolder negative. I will throw ArgumentOutOfRangeException for it, which needs a using System directive. Only the new overload can receive such a value, because the old signature always passes 1, so no present caller can hit the exception.

Inside the loop, the skip check goes straight after folderCounts++ and before the MagicFolder_2in1 is constructed. Skipped folders then cost nothing beyond the iterator step. Constructing the object probably touches the account, and a resume should not repeat that for folders it will not write. Because folderCounts still rises for skipped nodes, the progress event reports the true file position for the folders that are processed. A progress bar that shows "folder 41" after a resume stays correct.

To let a caller decide whether a resume is needed, I will add CountFolders(xmlFilePath). It returns the number of nodes the same XPath selects, or 0 for a missing file. To keep the two from drifting apart, the expression becomes a private const, FolderXPath, shared by Send's Compile call and CountFolders. XPathNavigator.Select(string) returns an iterator whose Count gives the total. After an upload, LastCompletedFolder < CountFolders(file) means there is more to send.

Here is an example with three folders, each with topics, where the stop signal is set while the second folder's paths are being added. Today, folder 1 is fully saved, folder 2's topics are saved, the stop fires and Send returns. A rerun starts at folder 1 and writes it again. Under the new lines, LastCompletedFolder is 1 when Send returns. Calling Send(file, engine, account, 2) skips folder 1 without constructing anything. It processes folders 2 and 3, raising progress events with folderCounts 2 and 3, and then raises the completion event with LastCompletedFolder at 3.

Now a second case: a start position past the end, say 5 for that three-folder file. Every node hits the skip, nothing is written, the completion event still fires after the loop, and LastCompletedFolder stays at 4. I state that in the field's comment, so a caller compares with greater-or-equal rather than equality.

Several comments become false or incomplete and need mending. The header describes only the stop signal and should mention resuming. The comment on the completion event now also covers folders skipped for being before the start position. The no-topics comment should say such a folder still counts as completed. The interrupt branch should say the interrupted folder is not counted, so a resume repeats its topics.

A test should pin down four things. After an uninterrupted three-folder run through the old overload, LastCompletedFolder is 3 and progress numbering is unchanged. With a start position of 2, the first progress entry carries folder number 2. A start position of 0 throws ArgumentOutOfRangeException. CountFolders returns 3 for that file and 0 for a missing one. The events are still raised without null checks, and the new members add no event fields, so the reflection lookup of event fields in the importer tests is unaffected.

@@ -5,8 +5,12 @@
  * /magicfolders/folder element. For each one it builds a MagicFolder_2in1, adds and saves the
  * topics, then adds URIs and saves them. The constructors only attach empty handlers and
  * optionally store the two stop signals, which are static and so shared by every instance. A
- * caller sets StopUploading to ask Send to halt; Send checks it once per folder.
+ * caller sets StopUploading to ask Send to halt; Send checks it once per folder. After a halt,
+ * LastCompletedFolder holds the position of the last folder Send finished with, and a later Send
+ * call given that position plus one resumes the upload at the interrupted folder. CountFolders
+ * tells a caller how many folders the list holds, so it can see whether anything is left.
  */
+using System;
 using System.IO;
 using System.Xml;
 using Ralvavan.SQL;
@@ -43,6 +47,12 @@
         /// </summary>
         public static bool uploadFoldersOnly = true;
 
+        /// <summary>
+        /// The folder nodes Send walks and CountFolders counts; both use the same expression so a
+        /// resume position always refers to the same folder.
+        /// </summary>
+        private const string FolderXPath = "/magicfolders/folder";
+
         public UploadToRalvavan()
         {
            magicFolderUploadingEvent += new MagicFolderUploadingEventDelegate(UploadToRalvavan_magicFolderUploadingEvent);
@@ -77,8 +87,44 @@
         public static ManualResetEvent StopUploading;
         public static ManualResetEvent UploadingHasStopped;
 
+        /// <summary>
+        /// 1-based position of the last folder the most recent Send call finished with, either by
+        /// saving its URIs or by skipping it for having no topics. Send starts it at the resume
+        /// position minus one, so it is 0 when an upload from the start finishes nothing. An
+        /// interrupted folder is not counted, so LastCompletedFolder + 1 is where to resume. When
+        /// the resume position lies past the last folder, it stays at that position minus one,
+        /// which can exceed the folder count.
+        /// </summary>
+        public static int LastCompletedFolder;
+
+        /// <summary>
+        /// Number of folder entries in the list, counted the same way Send numbers them; 0 when
+        /// the file does not exist.
+        /// </summary>
+        public static int CountFolders(string xmlFilePath)
+        {
+            if (!File.Exists(xmlFilePath))
+                return 0;
+            XPathDocument doc = new XPathDocument(xmlFilePath);
+            XPathNavigator navigator = doc.CreateNavigator();
+            return navigator.Select(FolderXPath).Count;
+        }
+
         public static void Send(string xmlFilePath, string serverType, string accountName)
         {
+            Send(xmlFilePath, serverType, accountName, 1);
+        }
+
+        /// <summary>
+        /// Uploads the list starting at the 1-based folder position startAtFolder; folders before
+        /// it are passed over without being written. Progress events still report each folder's
+        /// position in the file.
+        /// </summary>
+        public static void Send(string xmlFilePath, string serverType, string accountName, int startAtFolder)
+        {
+            if (startAtFolder < 1)
+                throw new ArgumentOutOfRangeException("startAtFolder", "Folder positions start at 1.");
+            LastCompletedFolder = startAtFolder - 1;
             if (!File.Exists(xmlFilePath)) 
             {
                     MessageBox.Show("You have specified an invalid file");
@@ -95,7 +141,7 @@
                 }
                 XPathDocument doc = new XPathDocument(xmlFilePath);
                 XPathNavigator navigator = doc.CreateNavigator();
-                XPathExpression expr = navigator.Compile("/magicfolders/folder");
+                XPathExpression expr = navigator.Compile(FolderXPath);
                 XPathNodeIterator iterator = navigator.Select(expr);
                 XmlDocument xdoc = new XmlDocument();
                 int folderCounts = 0;
@@ -104,6 +150,10 @@
                     // The count rises for every selected node, before the element check, so it is
                     // the 1-based position of the folder in the file.
                     folderCounts++;
+                    // Folders before the resume position were finished by an earlier call, so no
+                    // MagicFolder_2in1 is built for them and nothing is written or reported.
+                    if (folderCounts < startAtFolder)
+                        continue;
                     MagicFolder_2in1.MagicFolder_2in1 mgfolder = new MagicFolder_2in1.MagicFolder_2in1(engine, accountName);
                     if (iterator.Current.NodeType == XPathNodeType.Element)
                     {
@@ -117,7 +167,8 @@
                         XmlNodeList topicList = folder2.GetElementsByTagName("topic");
                         int fileCounts = 0;
                         // A folder with no topic elements is skipped entirely: nothing is saved,
-                        // no progress event fires and the stop signal is not checked.
+                        // no progress event fires and the stop signal is not checked. It still
+                        // counts as completed, since nothing is left to write for it.
                         if (topicList != null && topicList.Count > 0)
                         {
                             foreach (XmlNode topic in topicList)
@@ -178,7 +229,9 @@
                             {//Terminate
                                 // On a stop request the stopped signal is set before the error
                                 // event, and the completion event is never raised. The current
-                                // folder's topics are already saved, but its URIs are not.
+                                // folder's topics are already saved, but its URIs are not, so it
+                                // is not counted in LastCompletedFolder; resuming at the next
+                                // position repeats this folder, topics included.
                                 if (UploadingHasStopped != null)
                                     UploadingHasStopped.Set();
                                 magicFolderUploading_ErrorEvent(ERROR.Interrupt_ByUser);
@@ -191,9 +244,10 @@
                             mgfolder.SaveUriToDatabase();
                         }
                     }
+                    LastCompletedFolder = folderCounts;
                 }
                 // Raised once after the loop, even when some folders were skipped for having no
-                // topics.
+                // topics or for lying before the resume position.
                 magicFolderUploadingCompleteEvent();
             }
         }
